The connection properties dialog leaves no diagnostic record of what it decides. OK can refuse to close because the name is taken or because validation fails, an orientation the form cannot represent gets overwritten, and the colour picker may work with another project's custom colours, all without a trace. Support cannot tell these cases apart afterwards.

Please have the dialog write to the standard .NET trace output when OK is refused (and why), when OK is accepted, when an unsupported orientation is loaded or replaced, and when the custom colours belong to a different project. Dialog behaviour, messages and stored values must stay as they are.

The OK handler has two ways to keep the dialog open. If FindRbdConnection returns an index that is neither -1 nor id, it shows a message box and returns. If Validate returns false, the handler simply ends without setting DialogResult. The first case tells the user something but keeps no record of which connection holds the name. The second says nothing from this handler at all; Validate probably shows its own message, but that has to be checked. From outside, both look like a button that does not work.

The same handler also loses data quietly. It writes Horizontal when hv is checked and Diagonal in every other state, so an orientation that is neither of those is overwritten as soon as OK is pressed, even if the user only came to change the colour. On loading, diagonal is unchecked for anything but Diagonal, and nothing records that a value arrived which the two buttons cannot express. I want a warning at both moments: the first says the data was already odd when the form opened, the second says the form has just replaced it.

The third silent spot is the colour button. It takes its project from StartupManager.GetCurrentProject, while the form holds its own project field from the constructor. The caller in the main form passes its model, an index and an edited copy, and nothing here guarantees that the model is the current project. Switching the button to the project field would change which custom colours are offered, which is a behaviour change nobody asked for. A warning when the two references differ shows whether it ever happens. I use object.ReferenceEquals so the check is about identity and also copes with a null result, which would still fail at a.Indices as it does today.

I use System.Diagnostics.Trace because it is in the framework and needs no setup in the program. Another message box would alter what users see, and a log file of the form's own would need a location and a lifetime that a small dialog should not decide. The cost is that somebody must attach a listener or a debugger to read the output, and that the calls exist only in builds that define TRACE; whether the release build does should be checked.

For the replacement warning I test the stored orientation, not the radio buttons. A WinForms radio button can check itself when it receives focus, so a form loaded with both buttons clear may have hv checked by the time OK is pressed. Testing for two clear buttons in the handler would miss that case, whereas comparing connection.Orientation before it is assigned catches it whichever value ends up stored. It also avoids repetition: after a refused OK the orientation already holds a supported value, so a second press does not warn again. On loading, the button test is safe because it runs right after the assignments.

Take a connection named C1 with id 2 where the lookup returns 5. Today the message box appears and nothing else remains. With the change the trace also holds "RBDConnectionForm: OK refused for connection 'C1' (id 2), the name is already held by connection 5", written before the box opens so that it is readable while the box is still up. If the lookup returns 2 or -1 and Validate returns false, today there is no output from the handler; afterwards a warning gives the orientation and category that were rejected.

Take the same connection with an orientation whose numeric value is 7 and no enum name, and hv unchecked at OK. Today it becomes Diagonal silently. Afterwards it still becomes Diagonal, preceded by "RBDConnectionForm: OK replaces orientation 7 of connection 'C1' (id 2) with Diagonal". The name goes in as a format argument, never as part of the format string, so braces in a connection name cannot break the call.

A test can add a listener to Trace.Listeners and check one warning per refusal, one information entry on acceptance, and no replacement warning for Horizontal or Diagonal. It should also pin that DialogResult is set only after Validate succeeds and that the stored orientation follows hv exactly as before. The extra reads of Name, Orientation and Category are probably plain property reads, which is worth a quick look.

@@ -4,10 +4,12 @@
  * the swatch then shows a value taken from the project. The "<<" button picks a colour through a
  * ColorDialog and stores the project's custom colours. "Set to default" resets Category to -1. OK
  * stores the orientation, rejects a name held by another connection, and closes only when the
- * connection validates.
+ * connection validates. The outcome of OK, an orientation the form cannot show and custom colours
+ * taken from another project are written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calbezo.Reporting;
@@ -175,6 +177,9 @@
 				diagonal.Checked = true;
 			else 
 				diagonal.Checked = false;
+			if(!hv.Checked && !diagonal.Checked)
+				Trace.TraceWarning("RBDConnectionForm: {0} has orientation {1}, which the form cannot show",
+					describeConnection(), connection.Orientation);
 		}
 		if(mode == 0 || mode == 2)
 		{
@@ -187,8 +192,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies the edited connection in trace messages.
+	/// </summary>
+	private string describeConnection()
+	{
+		return string.Format("connection '{0}' (id {1})", connection.Name, id);
+	}
+
 	private void ok_Click(object sender, System.EventArgs e)
 	{
+		// Only the two values below can be stored, so any other orientation is lost here. The
+		// stored value is tested because a radio button can check itself on receiving focus.
+		if(connection.Orientation != SectionLayout.Orientation2.Horizontal
+			&& connection.Orientation != SectionLayout.Orientation2.Diagonal)
+		{
+			Trace.TraceWarning("RBDConnectionForm: OK replaces orientation {0} of {1} with {2}",
+				connection.Orientation, describeConnection(), hv.Checked ? "Horizontal" : "Diagonal");
+		}
 		// Any state other than hv checked, including neither button checked, stores Diagonal.
 		if(hv.Checked)
 			connection.Orientation = SectionLayout.Orientation2.Horizontal;
@@ -199,12 +220,23 @@
 		{
 			if(id != a)
 			{
+				Trace.TraceWarning("RBDConnectionForm: OK refused for {0}, the name is already held by connection {1}",
+					describeConnection(), a);
 				MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"),Translator.Translate("Error Message"),MessageBoxButtons.OK);
 				return;
 			}
 		}
 		if(connection.Validate())
+		{
+			Trace.TraceInformation("RBDConnectionForm: OK accepted for {0}, orientation {1}, category {2}",
+				describeConnection(), connection.Orientation, connection.Category);
 			this.DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			Trace.TraceWarning("RBDConnectionForm: OK refused for {0}, validation failed with orientation {1}, category {2}",
+				describeConnection(), connection.Orientation, connection.Category);
+		}
 	}
 
 	private void button1_Click(object sender, System.EventArgs e)
@@ -212,6 +244,9 @@
 		// The custom colours come from the current project via StartupManager, not from the
 		// project given to the constructor.
 		FaultTreeModel a = StartupManager.GetCurrentProject();
+		if(!object.ReferenceEquals(a, project))
+			Trace.TraceWarning("RBDConnectionForm: custom colours for {0} do not come from the project being edited",
+				describeConnection());
 		ColorDialog colorDialog = new ColorDialog();
 		colorDialog.Color = ValueConverter.ColorFromArgb(connection.Category);
 		colorDialog.CustomColors = a.Indices;
